In the closet catalogue, the second drop-down offers only the children of the chosen category. Once a child is picked, the drop-down offers no way back to the whole category, and the first child, already shown as selected, cannot be picked at all. Please put a 全部 choice first in that list, preselected whenever a category is chosen, which shows all of that category's goods.

When MenuChildType runs at level 2, it clears sanji_t2, refreshes the caption and records the id in level2IDs only. Nothing goes in ahead of the children, so the first child takes option 0. That is also the value a fresh Dropdown already has, and Unity's Dropdown raises onValueChanged only when the value really changes. Picking that first child therefore does nothing. The caption misleads as well: YiGui_CloseToggle loads goods under its own name, which is the whole second-level entry, while the drop-down shows the name of one child.

There is a second weakness in the same lines. Clearing the options does not reset the Dropdown's value. If someone picked the third child of one entry, value stays 2 when another entry is chosen, and the caption then shows that entry's third child, or its last one if it has fewer, although nobody picked it. A leading option for the whole entry only makes sense if it is also the selected one, so the value has to go back to 0 at the same point.

I want the second-level id to be the first element of level3IDs, matched by a 全部 option at the head of sanji_t2. The alternative is to keep level3IDs for children only and shift the index in OnDropDown, but then options and ids no longer line up and every use of the index needs the offset. With the parent id in the list, lookup by position keeps working. The level 3 branch probably appends an id and an option together, so the children simply follow at 1, 2 and so on; that pairing deserves a check.

The order inside the level 2 branch matters. Assigning value can raise onValueChanged, which UIYiGUI wires to OnDropDown with level 2, and that must not start an extra load beside the one the menu toggle makes. The 全部 option has to be there before the assignment, because Dropdown ignores a new value while it has no options. The id goes into level3IDs only afterwards, so OnDropDown meets an empty list and, provided it rejects an index outside the list, returns. The refresh stays, since assigning 0 over 0 does not redraw the caption. The id is added even when sanji_t2 is unset, just as level2IDs is filled regardless.

Take entry 12 with children 31, 32 and 33. Now the ids behind sanji_t2 are 31, 32, 33; picking 31 from a fresh list raises nothing, and no option leads to 12. Afterwards they are 12, 31, 32, 33: index 1 gives 31, and going back to index 0 gives 12. An entry without children shows 全部 alone instead of an empty box. A test should pin down those positions, the reset to 0 after an earlier pick, and that choosing an entry triggers no load from the reset itself.

@@ -33,11 +33,16 @@
     public static bool m_ToggISOn;
 
     /// <summary>
-    /// Ids behind the drop-down options: the second-level entry in sanji_t1, its children in
-    /// sanji_t2.
+    /// Ids behind the drop-down options: the second-level entry in sanji_t1; the same entry again
+    /// (the option allChildsName) and then its children in sanji_t2.
     /// </summary>
     static List<string> level2IDs = new List<string>();
     static List<string> level3IDs = new List<string>();
+
+    /// <summary>
+    /// The first option of sanji_t2, which stands for the whole second-level entry.
+    /// </summary>
+    const string allChildsName = "全部";
 
     /// <summary>
     /// What the shown page was loaded with, for the page bar.
@@ -87,8 +92,9 @@
 
     /// <summary>
     /// Adds a menu entry. Level 1: a toggle in the menu (YiGui_CloseToggle, on when select is
-    /// true). Level 2: the chosen second-level entry, which empties both drop-downs and names the
-    /// first. Level 3: a child of it in the second drop-down, chosen when select is true.
+    /// true). Level 2: the chosen second-level entry, which empties both drop-downs, names the
+    /// first and starts the second with the option for the whole entry, chosen. Level 3: a child
+    /// of it in the second drop-down, after that option, chosen when select is true.
     /// </summary>
     public static void MenuChildType(int level, string id, string name, bool select)
     {
@@ -125,9 +131,15 @@
             if (sanji_t2)
             {
                 sanji_t2.options.Clear();
+                sanji_t2.options.Add(new Dropdown.OptionData(allChildsName));
+                // The choice made for the last entry must not stay. level3IDs is still empty here,
+                // so OnDropDown loads nothing for this change.
+                sanji_t2.value = 0;
                 sanji_t2.RefreshShownValue();
             }
             level2IDs.Add(id);
+            // The whole entry stands before its children, as in the options.
+            level3IDs.Add(id);
         }
         else if (level == 3)
         {
@@ -146,7 +158,7 @@
 
     /// <summary>
     /// A drop-down choice shows the goods of the chosen category: level 1 the second-level entry,
-    /// level 2 one of its children.
+    /// level 2 the same entry as a whole (the first option) or one of its children.
     /// </summary>
     public static void OnDropDown(int value, int level)
     {
